Right-clicking the name box offers a single entry, Select. That menu takes the place of the usual text box menu, so a user working with the mouse cannot undo, cut, copy, paste, delete or select all, and has no counterpart to Escape for getting the last valid name back. Please add these to the menu, below Select, each available only when it can do something, and none that alters the text in a read-only box. A name changed this way must be validated, coloured and announced to listeners exactly as if it had been typed. Select and the keyboard must keep working as they do.

The context menu of this box is built with exactly one item, SelectMenuItem, and the strip is then assigned to ContextMenuStrip. In WinForms that assignment replaces the menu the native edit control would otherwise show. So the box gains a way to make the named element current and loses undo, cut, copy, paste, delete and select all for anyone who works with the mouse. For a control whose whole purpose is entering a name, often one copied from somewhere else, that is an awkward trade.

The tempting fix is to add items that call the matching TextBox methods and stop there. That is not enough, because this box keeps a separate model of the name. As the header comment says, key-up, focus loss and drops push text into that model, while Refresh copies the model's CurrentText back into Text. A paste made with the mouse raises no key-up, so the model would not hear of it.

Take a box that holds a valid PIPE1, with all of it selected and PIPE2 on the clipboard. Today the menu has no Paste, so the only ways in are typing or the keyboard shortcut. With a bare Paste item the box would display PIPE2 while the model still held PIPE1, and the next Refresh would put PIPE1 back. Listeners would hear nothing until the next key-up or until the box lost focus. So every command that alters the text has to be followed by the same step a keystroke gets.

That step already exists in the default branch of OnKeyUp: it hands Text to the model with the changing flag set, refreshes, and raises TextChangeConfirmed when the result is valid. Both arms of its if call Refresh, so it folds into one straight sequence without changing what happens. I move it into SyncEditedText and let the key handler and the menu share it. In the example, Paste now gives the model PIPE2, the colour is updated, and, provided PIPE2 passes validation, the event fires and a listener reads PIPE2 from ValidTextOrNull.

If the pasted text is not a valid name, the path is equally familiar. The model is told, Refresh applies the warning colour for text that is still being edited, and no event is raised. I do not want a paste to count as a confirmation in the way Enter does, since the user may well paste a fragment and then go on typing. Treating it as a keystroke is the least surprising rule, and it is what the keyboard shortcut already produces through key-up.

Escape is the other thing the keyboard has and the mouse lacks. Its branch resets the model to the last valid name, refreshes and raises the event. Undo does not replace it, because undo works on the edit control's own buffer and knows nothing about validity. I therefore add a Revert item and move the three statements into RevertToLastValidName, which both routes call. Escape keeps its own handling of the beep.

Revert needs a sensible enabled state. The last valid name is private to the model, so the question belongs there, as CanReset. It answers true only when the stored name still passes validation and differs from what the box displays. With PIPE1 as the last valid name and an invalid PI PE1 in the box, Revert is offered and restores PIPE1; with PIPE1 already displayed it is greyed out. Validating again matters because a name that was unused when it was stored may have been taken since, and offering to revert to it would be misleading.

I pass the displayed text into CanReset instead of comparing with CurrentText. The two normally agree, but anything that assigns Text directly leaves the model behind, and the user judges the command by what is on screen. The comparison is exact, so a name padded with spaces still counts as different from its stored form, and Revert then tidies it.

The remaining states come from the control. Undo follows CanUndo; Cut, Copy and Delete need a selection; Select All needs text that is not already wholly selected. A read-only box disables everything that would alter its text, including Revert, but still allows Copy and Select All. Like the state of Select, all of this is recomputed on each opening, so nothing has to be tracked in between.

Paste asks the clipboard whether it holds text. The clipboard is shared between processes, and the query can throw ExternalException while another program has it open. I treat that case as a possible yes: by the time the user clicks, the clipboard is probably free again, and if it is not, the paste simply does nothing. Letting the exception escape would put a warning in front of someone who only opened a menu.

The update of the editing items sits in its own WarnAndIgnoreException call, ahead of the one for Select. A failure in either should not leave the other half of the menu stale. Within the update Revert comes last, because it is the one that goes through name validation, which may depend on the database, and I do not want trouble there to affect the plain text commands.

Two details of the edit control need care. Delete goes through the TextBox Paste overload that takes a string, because assigning SelectedText clears the undo buffer, and a deletion that Undo cannot take back would be poor. Also, a right click probably does not move focus into the box, and the first time a TextBox gains focus it may select all its text. So I focus the box before running a command and restore the selection the user had; otherwise a paste meant for the caret position could replace the whole name. Having the focus also means that leaving the box afterwards confirms the text as usual.

The shortcut texts are display strings only. Setting ShortcutKeys would make the strip intercept those keys, and they would then take a different route from the one they take now, which I want to leave alone. Select stays the first entry with its text and handler unchanged, so nobody who reaches for it has to look elsewhere. The header and the summary of InitializeComponent speak of a one-item menu and of keystrokes only, so both need rewording.

A test should pin down the link between command and model more than the menu itself. Pasting a valid name should raise TextChangeConfirmed once, with ValidTextOrNull equal to the pasted text, and a following Refresh must not bring the old name back. Pasting an invalid name should raise nothing and leave ValidTextOrNull null. Revert after that should restore the earlier name and raise the event once. Copy and Select All should raise nothing, and a read-only box should offer only those two of the editing commands. Typing and Escape deserve one check each, since their code now runs through the shared methods.

@@ -1,17 +1,20 @@
 /*
  * A text box that keeps a private NameTextBoxConfig as the model of the name, its element and its
- * validity. Key-up, focus loss and drops push text or elements into that model, and Refresh copies
- * the model's CurrentText back into Text and colours the background. Listeners get
- * TextChangeConfirmed after Enter, Escape, focus loss, a drop, or any other keystroke that leaves
- * a valid name; they read the result through ValidTextOrNull. AllowExisting decides whether
- * validation uses IsValidName or IsValidUnusedName. The context menu's Select item is enabled only
- * while the model holds a usable element, and clicking it makes that element current.
+ * validity. Key-up, focus loss, drops and the editing commands of the context menu push text or
+ * elements into that model, and Refresh copies the model's CurrentText back into Text and colours
+ * the background. Listeners get TextChangeConfirmed after Enter, Escape, Revert, focus loss, a
+ * drop, or any other keystroke or menu edit that leaves a valid name; they read the result through
+ * ValidTextOrNull. AllowExisting decides whether validation uses IsValidName or IsValidUnusedName.
+ * The context menu's Select item is enabled only while the model holds a usable element, and
+ * clicking it makes that element current. The other items stand in for the standard text box menu,
+ * which this menu replaces.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Aveva.Core.Database;
 using Dravarix.Base.Addin;
@@ -30,6 +33,13 @@
     {
         private IContainer components;
         private ToolStripMenuItem SelectMenuItem;
+        private ToolStripMenuItem UndoMenuItem;
+        private ToolStripMenuItem RevertMenuItem;
+        private ToolStripMenuItem CutMenuItem;
+        private ToolStripMenuItem CopyMenuItem;
+        private ToolStripMenuItem PasteMenuItem;
+        private ToolStripMenuItem DeleteMenuItem;
+        private ToolStripMenuItem SelectAllMenuItem;
         private ContextMenuStrip ContextMenu;
 
         /// <summary>
@@ -186,31 +196,79 @@
                         e.Handled = true;
                         e.SuppressKeyPress = true;
                         // Reset text and Notify text change had been confirmed
-                        Config.Reset();
-                        Refresh();
-                        TextChangeConfirmed?.Invoke(this, EventArgs.Empty);
+                        RevertToLastValidName();
                         break;
                     
                     default:
-                        // Sync config
-                        Config.SetText(Text, true);
-                        if (Config.IsValid())
-                        {
-                            Refresh();
-                            // Notify text change has occurred
-                            TextChangeConfirmed?.Invoke(this, EventArgs.Empty);
-                        }
-                        else
-                        {
-                            // If it is not valid, refresh to show warning colours.
-                            Refresh();
-                        }
+                        SyncEditedText();
                         break;
                 }
             });
         }
 
         public event EventHandler TextChangeConfirmed;
+
+        /// <summary>
+        /// Pushes text that is still being edited into the model. Typing and the editing commands
+        /// of the context menu both end here, so they validate, colour and notify alike.
+        /// </summary>
+        private void SyncEditedText()
+        {
+            // Sync config
+            Config.SetText(Text, true);
+            // Refresh in either case, so that invalid text shows its warning colour.
+            Refresh();
+            if (Config.IsValid())
+            {
+                // Notify text change has occurred
+                TextChangeConfirmed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the last valid name back into the box and notifies listeners.
+        /// </summary>
+        private void RevertToLastValidName()
+        {
+            Config.Reset();
+            Refresh();
+            TextChangeConfirmed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs an editing command chosen from the context menu.
+        /// </summary>
+        /// <param name="command">The command to run on the focused text box.</param>
+        /// <param name="syncText">
+        /// True if the command edits Text directly. No key-up follows such an edit, so the model
+        /// has to be told here; otherwise the next Refresh would put the old text back.
+        /// </param>
+        private void RunEditCommand(Action command, bool syncText)
+        {
+            ExceptionHandling.WarnAndIgnoreException(() =>
+            {
+                FocusKeepingSelection();
+                command();
+                if (syncText)
+                {
+                    SyncEditedText();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Focuses the box without losing the caret or selection. A text box may select all its
+        /// text when it is first focused, and a paste would then replace the whole name.
+        /// </summary>
+        private void FocusKeepingSelection()
+        {
+            if (Focused) return;
+
+            var start = SelectionStart;
+            var length = SelectionLength;
+            Focus();
+            Select(start, length);
+        }
 
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
@@ -267,13 +325,15 @@
         }
 
         /// <summary>
-        /// This builds the one-item context menu and turns on suggest-append autocompletion from
+        /// This builds the context menu, which holds Select followed by the editing commands that
+        /// the standard menu would offer, and turns on suggest-append autocompletion from
         /// the custom source; it runs only outside design mode.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             SelectMenuItem = new ToolStripMenuItem();
+            InitializeEditMenuItems();
             ContextMenu = new ContextMenuStrip(components);
             ContextMenu.SuspendLayout();
             SuspendLayout();
@@ -287,10 +347,23 @@
             // 
             // ContextMenu
             // 
-            ContextMenu.Items.AddRange(new ToolStripItem[] { SelectMenuItem });
+            ContextMenu.Items.AddRange(new ToolStripItem[]
+            {
+                SelectMenuItem,
+                new ToolStripSeparator(),
+                UndoMenuItem,
+                RevertMenuItem,
+                new ToolStripSeparator(),
+                CutMenuItem,
+                CopyMenuItem,
+                PasteMenuItem,
+                DeleteMenuItem,
+                new ToolStripSeparator(),
+                SelectAllMenuItem
+            });
             ContextMenu.Name = "ContextMenu";
             ContextMenu.RenderMode = ToolStripRenderMode.System;
-            ContextMenu.Size = new Size(106, 26);
+            ContextMenu.Size = new Size(181, 198);
             ContextMenu.Opening += ContextMenu_Opening;
             ContextMenu.ResumeLayout(false);
             ResumeLayout(false);
@@ -301,6 +374,53 @@
             this.ContextMenuStrip = ContextMenu;
         }
 
+        /// <summary>
+        /// Creates the menu items that edit the text of the box.
+        /// </summary>
+        private void InitializeEditMenuItems()
+        {
+            UndoMenuItem = CreateEditMenuItem("UndoMenuItem", "Undo", "Ctrl+Z",
+                (sender, e) => RunEditCommand(() => Undo(), true));
+
+            // Reverting goes through the model and notifies by itself, so there is no text to sync.
+            RevertMenuItem = CreateEditMenuItem("RevertMenuItem", "Revert", "Esc",
+                (sender, e) => RunEditCommand(() => RevertToLastValidName(), false));
+
+            CutMenuItem = CreateEditMenuItem("CutMenuItem", "Cut", "Ctrl+X",
+                (sender, e) => RunEditCommand(() => Cut(), true));
+
+            CopyMenuItem = CreateEditMenuItem("CopyMenuItem", "Copy", "Ctrl+C",
+                (sender, e) => RunEditCommand(() => Copy(), false));
+
+            PasteMenuItem = CreateEditMenuItem("PasteMenuItem", "Paste", "Ctrl+V",
+                (sender, e) => RunEditCommand(() => Paste(), true));
+
+            // Pasting an empty string removes the selection and, unlike setting SelectedText,
+            // keeps the undo buffer.
+            DeleteMenuItem = CreateEditMenuItem("DeleteMenuItem", "Delete", "Del",
+                (sender, e) => RunEditCommand(() => Paste(string.Empty), true));
+
+            SelectAllMenuItem = CreateEditMenuItem("SelectAllMenuItem", "Select All", "Ctrl+A",
+                (sender, e) => RunEditCommand(() => SelectAll(), false));
+        }
+
+        /// <summary>
+        /// Creates one editing item. The shortcut is only displayed: the text box handles these
+        /// keys itself, and registering them here would take them away from it.
+        /// </summary>
+        private static ToolStripMenuItem CreateEditMenuItem(string name, string text, string shortcut, EventHandler onClick)
+        {
+            var item = new ToolStripMenuItem
+            {
+                Name = name,
+                Size = new Size(180, 22),
+                Text = text,
+                ShortcutKeyDisplayString = shortcut
+            };
+            item.Click += onClick;
+            return item;
+        }
+
         private void SelectMenuItem_Click(object sender, EventArgs e)
         {
             ExceptionHandling.WarnAndIgnoreException(() =>
@@ -314,8 +434,49 @@
             });
         }
 
+        /// <summary>
+        /// Enables only the editing commands that can do something at the moment.
+        /// </summary>
+        private void UpdateEditMenuItems()
+        {
+            var editable = !ReadOnly;
+            var hasSelection = SelectionLength > 0;
+
+            UndoMenuItem.Enabled = editable && CanUndo;
+            CutMenuItem.Enabled = editable && hasSelection;
+            CopyMenuItem.Enabled = hasSelection;
+            PasteMenuItem.Enabled = editable && ClipboardMayHoldText();
+            DeleteMenuItem.Enabled = editable && hasSelection;
+            SelectAllMenuItem.Enabled = SelectionLength < TextLength;
+
+            // This one validates a name, so it comes last: if that fails, the plain text commands
+            // above are already up to date.
+            RevertMenuItem.Enabled = editable && Config.CanReset(Text);
+        }
+
+        private static bool ClipboardMayHoldText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (ExternalException)
+            {
+                // Another process has the clipboard open. It is probably free again by the time
+                // the user clicks, so leave Paste available.
+                return true;
+            }
+        }
+
         private void ContextMenu_Opening(object sender, CancelEventArgs e)
         {
+            // Kept apart from the Select item, so that a failure in one does not leave the other
+            // with an outdated state.
+            ExceptionHandling.WarnAndIgnoreException(() =>
+            {
+                UpdateEditMenuItems();
+            });
+
             ExceptionHandling.WarnAndIgnoreException(() =>
             {
                 // The enabled state is recomputed each time the menu opens, so it follows the
@@ -357,6 +518,17 @@
             /// Entry is being actively typed.
             /// </summary>
             public bool Changing { get; private set; }
+
+            /// <summary>
+            /// Determines if <see cref="Reset"/> would replace the displayed text with a valid name.
+            /// </summary>
+            public bool CanReset(string displayedText)
+            {
+                // The stored name is validated again, because a name that was unused when it was
+                // stored may have been taken since.
+                return IsValid(LastValidTextOrNull)
+                    && !LastValidTextOrNull.Equals(displayedText);
+            }
 
             /// <summary>
             /// Reset to last known valid name.
